An order can ask for Z to follow the datum plane, stay still, or use the part's bottom or top face, but these are separate switches. Nothing stops several being on at once, and nothing says which Z they lead to. Each consumer has to work that out itself and may disagree about contradictory orders. The order configuration should answer this for a given part and datum plane height, offset included. It should give no Z when nothing is chosen or Z must not move, and a clear error when choices conflict. Existing settings and serialized data must stay unchanged.

OrderConfigData describes the Z choice through four booleans: UseDatumPlaneZOrigin, ZDoesNotMove, ZBottom and ZTop. They read as alternatives, because a Z axis cannot both stay still and go to the top face. ZTop is a bare auto-property, though, and nothing in the class relates one switch to another. An object with ZBottom and ZTop both true is accepted without complaint, and so is one with all four false.

The second half of the gap is the number itself. The order knows which face is wanted and has a ZOffset in millimetres, while PartCheckData knows PartMaxZ, documented as the Z coordinate of the highest point of the part. Nothing joins the two. Code that wants a Z has to pick a branch, fetch the right height and remember the offset, and two such places can easily check the switches in a different order and resolve the same contradictory order differently.

I want that decision to live with the options. The choice becomes a single value, ZReferenceTypeEnum, with None, DatumPlane, Fixed, Bottom and Top. GetSelectedZReferences lists everything that is switched on, GetZReferenceType reduces the list to one value or refuses, and GetTargetZ turns that value into a coordinate. Each step is useful alone: a settings form can look at the list before submitting, while a program generator probably only needs the final Z.

The obvious alternative is to store the enum and turn the four booleans into views over it, so that setting ZTop clears ZBottom. I decide against it. The result would then depend on the order in which properties are assigned, and an object that today holds two true values would silently lose one. Reading back exactly what was written is behaviour other code may rely on, so the booleans stay as they are and the contradiction is reported only when someone asks for the resolved choice.

Another tempting option is a fixed priority, say datum plane first and top last. That always yields a number, but it hides a mistake in an order that drives a Z position. I prefer an InvalidOperationException that names the conflicting choices. With ZBottom and ZTop both true, the message ends with "Bottom, Top", which tells the operator what to switch off. The exception type fits because the object's own state is at fault, not an argument.

For the bottom face I need a coordinate that PartCheckData does not hold directly. It can be derived: when IsBottomZero is set the bottom is at zero by definition, otherwise it is PartMaxZ minus PartHeight. I put this in GetBottomZ on PartCheckData, because it concerns the part alone and not the order. The top face is simply PartMaxZ. This treats the highest point as the top face, which is the only upper coordinate the part records here.

TrayHeight sits right beside PartMaxZ, and I considered adding it. I leave it out: PartMaxZ is described as a coordinate, not as a height above the tray, so adding the tray again would risk counting it twice. A caller that works in a frame which excludes the tray can still correct for it, and the method comment says that the tray is not added. The datum plane height has to come in as a parameter, since neither class stores it.

Take a part with PartMaxZ 120, PartHeight 35.5 and IsBottomZero false, and an order with ZBottom true and ZOffset 0.5. At present the classes only hand back those separate values, and any caller must do the arithmetic. With the new method the bottom is 84.5 and the target is 85.0. If IsBottomZero is true instead, the bottom is 0 and the target is 0.5, whatever PartMaxZ says.

With the same part and ZTop as the only switch, the target is 120.5. With UseDatumPlaneZOrigin alone and a datum plane height of 42, it is 42.5. If ZDoesNotMove is the only switch, the answer is null and the 0.5 is ignored, because an offset applied to an axis that must stay put would contradict the setting. An order with no switch on also gives null, since zero would look like a genuine coordinate.

Null therefore covers two situations, None and Fixed. I think that is right for GetTargetZ, whose question is whether there is a Z to go to. A caller that has to tell a deliberate standstill from a missing choice can ask GetZReferenceType, which keeps them apart. Making an empty order an error would be too strict, because a newly built OrderConfigData has every one of these switches off.

The types need one conversion. Part heights are decimal while ZOffset is a double, and changing the type of ZOffset would break whoever assigns it. I cast at the point of addition, so an offset of 0.1 becomes a decimal 0.1 and the sum stays exact. A ZOffset that is NaN or outside the decimal range raises an OverflowException there, which is better than a meaningless coordinate. That cast is reached only when a face or the datum plane is chosen.

I make all of this methods and not properties. PartCheckData is a data contract, and OrderConfigData is a plain class that some serializer may still walk property by property. A readable property that can throw on a conflicting order would be a trap in that case, and even a harmless one could add a field to the output. Methods leave the serialized shape alone, and no DataMember is added or taken away.

Existing consumers keep working, because no member they use changes its name, type or default. One of them switches on CoordinateReferencePositionType, which is a related but separate setting, so I do not fold it into the new choice. Whether the places that interpret the Z switches today should move over to GetTargetZ still has to be checked one by one; they may use a priority that someone depends on. The comments on the class, on ZOffset and at the head of the file should state the new rule so the switches no longer look independent.

Tests should pin each single switch with a non-zero offset, since that shows both the face and the offset being used. They should cover both values of IsBottomZero, the null result for an empty order and for ZDoesNotMove, and a pair of conflicting switches with the names in the message. A check that the switches themselves still read back true after a conflict is reported would guard the compatibility promise. A null part is worth one case too: it raises ArgumentNullException even for an order that would not need the part, so a caller's mistake does not depend on the chosen mode.

@@ -2,7 +2,8 @@
  * Defines the part-check records. PartCheckData describes a part and how it is positioned and
  * measured. OrderConfigData holds Z-axis and layer options for a check order, and PartCheckResult
  * carries measured axis values and deviations. Only PartCheckData is a data contract; the other
- * two are plain classes.
+ * two are plain classes. OrderConfigData also resolves its Z-axis options to a single choice and
+ * works out the Z coordinate that this choice gives for a part.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         ///
         [DataMember]
         public decimal PartMaxZ { get; set; }
+
+        /// <summary>
+        /// Z coordinate of the bottom of the part: 0 when IsBottomZero is set, otherwise PartMaxZ
+        /// less PartHeight. TrayHeight is not added.
+        /// </summary>
+        public decimal GetBottomZ()
+        {
+            return IsBottomZero ? 0m : PartMaxZ - PartHeight;
+        }
+
         [DataMember]
         public decimal TrayHeight { get; set; }
         [DataMember]
@@ -87,6 +98,8 @@
 
     /// <summary>
     /// 订单请求配置
+    /// UseDatumPlaneZOrigin, ZDoesNotMove, ZBottom and ZTop are alternatives. The setters do not
+    /// enforce this; GetZReferenceType refuses an order that sets more than one of them.
     /// </summary>
     public class OrderConfigData
     {
@@ -106,6 +119,48 @@
         /// Z轴方向上端面
         /// </summary>
         public bool ZTop { get; set; }
+
+        /// <summary>
+        /// Lists every Z option that is switched on. More than one entry means that the order
+        /// contradicts itself.
+        /// </summary>
+        public List<ZReferenceTypeEnum> GetSelectedZReferences()
+        {
+            List<ZReferenceTypeEnum> selected = new List<ZReferenceTypeEnum>();
+            if (UseDatumPlaneZOrigin)
+            {
+                selected.Add(ZReferenceTypeEnum.DatumPlane);
+            }
+            if (ZDoesNotMove)
+            {
+                selected.Add(ZReferenceTypeEnum.Fixed);
+            }
+            if (ZBottom)
+            {
+                selected.Add(ZReferenceTypeEnum.Bottom);
+            }
+            if (ZTop)
+            {
+                selected.Add(ZReferenceTypeEnum.Top);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The one Z option that is switched on, or None. Throws InvalidOperationException when
+        /// several are on, because there is no safe way to pick one.
+        /// </summary>
+        public ZReferenceTypeEnum GetZReferenceType()
+        {
+            List<ZReferenceTypeEnum> selected = GetSelectedZReferences();
+            if (selected.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Only one Z axis option can be set, but found: " + string.Join(", ", selected));
+            }
+            return selected.Count == 0 ? ZReferenceTypeEnum.None : selected[0];
+        }
+
         /// <summary>
         /// 点位与坐标的中心点测量类型（坐标CPM设置-Z轴设置）
         /// </summary>
@@ -113,6 +168,7 @@
 
         /// <summary>
         /// Z轴方向的偏移量（mm）
+        /// GetTargetZ adds it to the datum plane, bottom or top Z, and ignores it otherwise.
         /// </summary>
         public double ZOffset { get; set; } = 0;
 
@@ -139,12 +195,70 @@
             WorkPieceIds = new List<int>();
         }
 
-    }
-
-
-
-
-
+        /// <summary>
+        /// Z coordinate that this order asks for on the given part, with ZOffset included. Returns
+        /// null when no Z option is set or when the Z axis must not move.
+        /// </summary>
+        /// <param name="part">The part whose bottom or top face may be used.</param>
+        /// <param name="datumPlaneZ">Z coordinate of the datum plane.</param>
+        public decimal? GetTargetZ(PartCheckData part, decimal datumPlaneZ)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            decimal referenceZ;
+            switch (GetZReferenceType())
+            {
+                case ZReferenceTypeEnum.DatumPlane:
+                    referenceZ = datumPlaneZ;
+                    break;
+                case ZReferenceTypeEnum.Bottom:
+                    referenceZ = part.GetBottomZ();
+                    break;
+                case ZReferenceTypeEnum.Top:
+                    referenceZ = part.PartMaxZ;
+                    break;
+                default:
+                    return null;
+            }
+            return referenceZ + (decimal)ZOffset;
+        }
+
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// The Z-axis choice of an order, as resolved from the separate flags of OrderConfigData.
+    /// </summary>
+    public enum ZReferenceTypeEnum
+    {
+        /// <summary>
+        /// No Z option is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 基准面
+        /// </summary>
+        DatumPlane = 1,
+        /// <summary>
+        /// Z轴方向不移动
+        /// </summary>
+        Fixed = 2,
+        /// <summary>
+        /// 下端面
+        /// </summary>
+        Bottom = 3,
+        /// <summary>
+        /// 上端面
+        /// </summary>
+        Top = 4
+    }
 
     /// <summary>
     /// A plain result record that uses decimal values, as PartCheckData does. The PartCheckData
